After the summary section has been initialised for a consolidation, the gross floor area field stays locked for good. Initialising the same section again for any other business object leaves the field read-only, although nothing about that object calls for it. IsGrossFloorAreaReadOnly is also wrong: it keeps saying false while the field is locked, so anything reading or binding to it gets the wrong answer. The lock should last only as long as the section shows a consolidation, the field should then return to its earlier state, and IsGrossFloorAreaReadOnly should report true during the lock.

InitialiseSection calls the base setup and later tests whether the proVal it was given is a cConsolidation. If it is, ForceReadOnly and IsReadOnly on GrossResFloorArea both become true. There is no other branch: for any other IProVal the method leaves the control exactly as it finds it, and the existing comment says so. That is harmless on a fresh section, but it means the lock is only ever taken and never given back.

The second weakness sits beside the first. IsGrossFloorAreaReadOnly is registered with a default of false, and its own comment admits that InitialiseSection gives it no value. So for a consolidation the control is locked while the public property named after that very state says false. A binding or a caller that trusts the property is misled on the first initialisation, with no reuse of the section needed.

Take one section initialised first with a cConsolidation and then with some other IProVal, and assume both control properties start as false and the base setup does not touch them. Today the first call gives ForceReadOnly true, IsReadOnly true and IsGrossFloorAreaReadOnly false. The second call skips the block, so the values are still true, true and false, and the user cannot type a floor area into an object that should probably accept one. With the new lines the first call gives true for all three, and the second gives false for all three.

The obvious repair is an else branch that sets both control properties to false. I don't want that, because it would also run on a first initialisation with an ordinary object, and there it would overwrite whatever the markup or the base setup had decided. A field made read-only for some other reason would suddenly become editable. Assigning the result of the type test straight to the two properties has the same flaw.

Instead the section remembers what it changed. LockGrossFloorArea records ForceReadOnly, IsReadOnly and IsGrossFloorAreaReadOnly before setting them to true, and ReleaseGrossFloorArea puts those three values back. A grossFloorAreaLocked field says whether there is anything to put back, so a release on a section that has never been locked does nothing. An ordinary object on a fresh section therefore passes through with no writes to the control from this code, just as it does now.

When the release happens matters as much as what it does. I put it before the base call, not next to the type test. The base setup probably decides read-only state for the controls in the section, and a property called ForceReadOnly is probably something it respects. If our old lock were still in place while it ran, it could skip the field, and restoring afterwards could overwrite a decision it had just made for the new object. Releasing first lets the base setup see the control as it was before the lock and have the last word. The lock itself stays after the base call, where the assignment is today, so for a consolidation our values still win.

Two consolidations in a row release and then lock again. The end state is true for all three, as wanted, and the recorded values are taken afresh after the base setup has dealt with the second object. The early return in LockGrossFloorArea protects the recorded values: if the method were ever entered while the lock was held, it would otherwise record true everywhere and the release would have nothing useful to restore. Should the base setup throw on a reused section, the field is left in its earlier state, not locked, which seems acceptable for an initialisation that did not finish.

For IsGrossFloorAreaReadOnly I use SetCurrentValue and not the property setter. A host may have bound that property, and a plain local value would replace a one-way binding, whereas SetCurrentValue changes the effective value and leaves its source alone. If a host has set it to true for its own reasons, the value comes back as true after a consolidation, because the recorded value is restored and not a fixed false. The two control properties are still assigned directly, as they are now.

One thing still has to be checked in the markup. If GrossResFloorArea takes its IsReadOnly from a binding, the direct assignment for a consolidation probably already replaces that binding today, and the release brings back the value but not the binding. That is still better than a field stuck at true. Likewise, anything else bound to IsGrossFloorAreaReadOnly will now see true for a consolidation. That is a visible difference, and it is the one being asked for.

Some descriptions need to change with the behaviour. The summary at the top mentions only forcing the control read-only, the property comment says the method gives it no value, and the comment above the type test says other objects leave the control untouched. The first would be incomplete and the other two misleading, so each is brought into line.

A test should initialise one section with a consolidation and then with another object, and check all three values after each call. It should also cover a control whose IsReadOnly is already true before the consolidation and must be true again afterwards, two consolidations followed by an ordinary object, and a fresh section given an ordinary object, where none of the three values may be altered by this code.

@@ -2,7 +2,8 @@
  * A WPF section whose XAML is built in the constructor and which is then set up through
  * InitialiseSection. That method runs the base setup, writes fixed currency, percentage and number
  * format strings into dependency properties, and forces the GrossResFloorArea control read-only
- * when the business object is a cConsolidation. The format properties are null until
+ * for as long as the business object is a cConsolidation. Initialising the section again first
+ * puts the control back as it was before that lock. The format properties are null until
  * InitialiseSection runs, and because they are dependency properties WPF bindings can read them.
  */
 using ProValLS.BusinessRules;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Defaults to false; unlike the format properties, InitialiseSection gives it no value.
+        /// Defaults to false. InitialiseSection makes it true while the section shows a
+        /// cConsolidation, and puts the earlier value back when it next runs.
         /// </summary>
         public static readonly DependencyProperty IsGrossFloorAreaReadOnlyProperty = DependencyProperty.Register(
             nameof(IsGrossFloorAreaReadOnly), typeof (bool), typeof (UnitDetailsSummarySection), new UIPropertyMetadata(false));
@@ -65,6 +67,14 @@
 
         private const string SECTIONID = "5eee8b96-db16-4184-a062-9525763d6fed";
 
+        // True while this section holds the gross floor area read-only for a consolidation.
+        private bool grossFloorAreaLocked;
+
+        // The state from before the lock; only meaningful while grossFloorAreaLocked is true.
+        private bool unlockedForceReadOnly;
+        private bool unlockedIsReadOnly;
+        private bool unlockedIsGrossFloorAreaReadOnly;
+
         /// <summary>
         /// Parses the constant into a new Guid on each read.
         /// </summary>
@@ -75,6 +85,10 @@
 
         public override void InitialiseSection(IProVal proVal, Landscape.Data.AppraisalSection section)
         {
+            // Undo the lock of an earlier run before the base setup, so that the base setup sees
+            // the control in its normal state and its own decisions are not overwritten.
+            ReleaseGrossFloorArea();
+
             base.InitialiseSection(proVal, section);
 
             // "c0" is the culture's currency format with no decimals, so 1234.4 shows as 1,234
@@ -84,12 +98,11 @@
             PercentageFormat = "#,0.00 %";
             NumberFormat = "#,0.00";
 
-            // The type test uses the proVal passed in and runs after the base call; any other
-            // IProVal leaves GrossResFloorArea untouched here.
+            // The type test uses the proVal passed in and runs after the base call, so the lock
+            // wins for a consolidation; any other IProVal keeps the state the base call left.
             if (proVal is cConsolidation)
             {
-                GrossResFloorArea.ForceReadOnly = true;
-                GrossResFloorArea.IsReadOnly = true;
+                LockGrossFloorArea();
             }
         }
 
@@ -98,5 +111,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Records the current read-only state and then forces the gross floor area read-only.
+        /// </summary>
+        private void LockGrossFloorArea()
+        {
+            // Locking twice would record the locked state as the one to go back to.
+            if (grossFloorAreaLocked)
+            {
+                return;
+            }
+
+            unlockedForceReadOnly = GrossResFloorArea.ForceReadOnly;
+            unlockedIsReadOnly = GrossResFloorArea.IsReadOnly;
+            unlockedIsGrossFloorAreaReadOnly = IsGrossFloorAreaReadOnly;
+            grossFloorAreaLocked = true;
+
+            GrossResFloorArea.ForceReadOnly = true;
+            GrossResFloorArea.IsReadOnly = true;
+
+            // SetCurrentValue keeps any binding a host has placed on the property.
+            SetCurrentValue(IsGrossFloorAreaReadOnlyProperty, true);
+        }
+
+        /// <summary>
+        /// Puts back the state recorded by LockGrossFloorArea; does nothing without a lock.
+        /// </summary>
+        private void ReleaseGrossFloorArea()
+        {
+            if (!grossFloorAreaLocked)
+            {
+                return;
+            }
+
+            GrossResFloorArea.ForceReadOnly = unlockedForceReadOnly;
+            GrossResFloorArea.IsReadOnly = unlockedIsReadOnly;
+            SetCurrentValue(IsGrossFloorAreaReadOnlyProperty, unlockedIsGrossFloorAreaReadOnly);
+            grossFloorAreaLocked = false;
+        }
+
     }
 }
